An uncollected courier coin behaves the same whether the player is across the room or standing on it. It spins at one speed, pulses at one brightness, and chimes at most every four seconds anywhere within 8 units. That gives no help in homing in on something this small.

Make the coin livelier as the player closes in: faster spin, brighter glow, more frequent chimes, all changing smoothly. Beyond 8 units, or with no player, a coin that has settled should look and sound as it does now. Picking up a brightly glowing coin must not make its light drop abruptly before it fades.

The idle half of Update computes everything from the clock. The rotation is t * 120 degrees, the light is 1.3 plus a sine of amplitude .3, and the bob is a sine around _home. The player matters in only one place, the chime test, and there only as a yes or no: nearer than 8 units and past _nextChime. A player at 7.9 units and one at 1.5 units get the same spin, light and chime spacing, so the coin says "somewhere near" and never "warmer".

What I want is one number between 0 and 1 that says how close the player is, with all three cues reading from it. The distance is already measured against _home and not the bobbing position, which is right and stays. Full effect at 1.5 units seems sensible, because a player that close has practically found the coin. The outer edge stays at 8, so the new behaviour begins where the chime already does. Mathf.InverseLerp from 8 down to 1.5 gives that number and clamps it at both ends.

Using that number raw would make the glow and the spin rate jump if the player teleports or the player instance disappears. I therefore ease a stored excitement value toward it with Mathf.MoveTowards at 2 per second, so a full swing takes half a second. A missing player is treated as infinitely far away. InverseLerp turns that into 0, and the coin calms down by the same route as when someone walks off.

The spin needs the most care. Swapping the 120 for a varying speed inside t * speed would be wrong, because t is the whole game clock. At t = 600, raising the speed from 120 to 121 moves the angle by 600 degrees in one step, and the coin would flicker wildly while the player walks. I keep t * 120 as the base and accumulate only the extra rotation, up to 240 degrees per second, in a field of its own wrapped at 360. A coin nobody has approached has zero extra and turns exactly as it does today. One that was approached and then left returns to the old rate, only with a different phase.

For the chime, I replace the stored next time with the stored last time. With _nextChime the wait is fixed at the moment a chime plays. Suppose one plays at t = 100 with the player at 7.9 units, who then reaches 1.5 units at t = 101. Today the next chime comes at 104 regardless. Comparing the elapsed time with a gap that shrinks from 4 to 1.5 seconds lets it come at about 101.5. Starting the last time at negative infinity keeps the current rule that the first chime plays as soon as the player is in range.

I leave the .12 passed to Cue alone. It is probably a loudness, and raising it with proximity would be tempting, but I would first have to check whether Cue keeps anything per distinct value, since a continuously varying argument could then pile up entries. Spacing alone already carries the signal. The catch around the chime stays too, so a failing sound still cannot break the animation.

A worked case: at 4.75 units the closeness is (4.75 - 8) / (1.5 - 8) = 0.5. Present code spins at 120 degrees per second, pulses around 1.3 and waits 4 seconds. Once eased, the new code spins at 240, pulses around 1.8 and waits 2.75 seconds. At 12 units the closeness clamps to 0 and the three figures are 120, 1.3 and 4, the same as now, and no chime plays because the distance test still requires less than 8.

The brighter glow has a consequence in the collected branch, where the light fades as 1.6 * (1 - k). That suits an idle coin, whose pulse peaks at 1.6. A fully excited coin pulses between 2.0 and 2.6, and pickup probably happens at close range, so the light would visibly drop at the very moment that should feel rewarding. Collect therefore records the current intensity, and the fade starts from it. I take the larger of that and 1.6, so a coin collected while calm fades just as before. From 2.3, the light halfway through is 1.15, where today it is 0.8.

The 1.6 that Create gives the light is the same idle peak, so it can share a named constant with the floor of the fade. Its value does not change, and a coin collected before its first Update still fades from 1.6. The light's range stays at 2.5, because widening it would light more of the room and not just the coin.

CourierManager creates the coin from a position and later calls Collect, and both signatures stay as they are. A second Collect still returns early, before it could overwrite the recorded brightness. The rise, the shrink and the destruction at k = 1 are untouched, as is the bob, because moving the coin further from its home point would blur where it actually is.

A test should hold the player beyond 8 units and check that the rotation matches t * 120 and that the intensity stays between 1.0 and 1.6. Another should hold the player at 1.5 units for over half a second and expect an intensity of at least 2.0 and chimes about 1.5 seconds apart. A third should collect the coin in that state and check that the intensity only falls from its last idle value. Removing the player midway should bring the coin back to its calm range within half a second.

@@ -1,9 +1,10 @@
 /*
  * Builds a small coin from collider-free primitive shapes plus a point light, and animates it in
  * place until it is collected. Create assembles the object and gives every coin the same two
- * static materials, painted once from a donor material. Collect only stamps the collection time.
- * Update reads that stamp to switch from the idle spin, bob and proximity chime to a 0.4 second
- * rise-and-shrink that ends by destroying the object.
+ * static materials, painted once from a donor material. Collect stamps the collection time and
+ * records the glow to fade from. Until then Update spins, bobs, glows and chimes, and all but the
+ * bob grow livelier as the player comes closer. Once the stamp is set, Update switches to a
+ * 0.4 second rise-and-shrink that ends by destroying the object.
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
     /// </summary>
     private static Material _gold, _rim;
     private Vector3 _home;
-    private float _collected = -1f, _nextChime;
+    // The coin starts to react at the first distance and is fully excited at the second.
+    private const float NoticeDistance = 8f, ExcitedDistance = 1.5f;
+    // Largest change of _excitement per second, so a sudden move by the player does not pop the glow.
+    private const float ExcitementRate = 2f;
+    // Degrees per second.
+    private const float IdleSpin = 120f, ExcitedSpin = 360f;
+    // Middle of the glow pulse, which swings .3 either way; PeakIdleGlow is the top of the idle one.
+    private const float IdleGlow = 1.3f, ExcitedGlow = 2.3f, PeakIdleGlow = 1.6f;
+    // Shortest wait between two chimes, in seconds.
+    private const float IdleChimeGap = 4f, ExcitedChimeGap = 1.5f;
+
+    private float _collected = -1f, _lastChime = float.NegativeInfinity;
+    // 0 while the player is far away or missing, 1 when right next to the coin.
+    private float _excitement;
+    private float _extraSpin;
+    private float _fadeFrom = PeakIdleGlow;
     private Light? _light;
 
     internal static CourierCoin Create(Vector3 at)
@@ -46,7 +62,7 @@
         light.type = LightType.Point;
         light.color = new Color(1f, .75f, .3f);
         light.range = 2.5f;
-        light.intensity = 1.6f;
+        light.intensity = PeakIdleGlow;
         coin._light = light;
         return coin;
     }
@@ -70,6 +86,8 @@
     {
         if (_collected >= 0f) return;
         _collected = Time.time;
+        // An excited coin glows brighter than the idle peak; fade from there instead of dropping.
+        if (_light != null) _fadeFrom = Mathf.Max(PeakIdleGlow, _light.intensity);
         try { Visuals.ItemAudio.Cue("courier_find", .4f).Play(transform.position); } catch { }
     }
 
@@ -83,22 +101,35 @@
             float k = (t - _collected) / .4f;
             transform.position += Vector3.up * Time.deltaTime * 2f;
             transform.localScale = Vector3.one * Mathf.Max(0f, 1f + k * .6f) * (1f - k);
-            if (_light != null) _light.intensity = Mathf.Max(0f, 1.6f * (1f - k));
+            if (_light != null) _light.intensity = Mathf.Max(0f, _fadeFrom * (1f - k));
             if (k >= 1f) Destroy(gameObject);
             return;
         }
-        // Steady spin plus gentle bob.
+        float distance = PlayerDistance();
+        float closeness = Mathf.InverseLerp(NoticeDistance, ExcitedDistance, distance);
+        _excitement = Mathf.MoveTowards(_excitement, closeness, Time.deltaTime * ExcitementRate);
+        // Gentle bob plus a spin that quickens with excitement. Only the extra rotation is summed up:
+        // scaling t itself by a changing speed would make the angle jump.
         transform.position = _home + Vector3.up * Mathf.Sin(t * 2.2f) * .06f;
-        transform.rotation = Quaternion.Euler(0f, t * 120f, 0f);
-        if (_light != null) _light.intensity = 1.3f + Mathf.Sin(t * 4f) * .3f;
-        // Occasional soft chime while near the player.
-        var player = PlayerAvatar.instance;
-        if (player != null && t >= _nextChime && Vector3.Distance(player.transform.position, _home) < 8f)
+        _extraSpin = Mathf.Repeat(_extraSpin + (ExcitedSpin - IdleSpin) * _excitement * Time.deltaTime, 360f);
+        transform.rotation = Quaternion.Euler(0f, t * IdleSpin + _extraSpin, 0f);
+        if (_light != null)
+            _light.intensity = Mathf.Lerp(IdleGlow, ExcitedGlow, _excitement) + Mathf.Sin(t * 4f) * .3f;
+        // Soft chime while near the player, repeated sooner the closer the player is.
+        float chimeGap = Mathf.Lerp(IdleChimeGap, ExcitedChimeGap, _excitement);
+        if (distance < NoticeDistance && t - _lastChime >= chimeGap)
         {
-            // _nextChime starts at 0, so the first chime plays as soon as the player is within 8
-            // units of the home point; later chimes wait at least 4 seconds.
-            _nextChime = t + 4f;
+            // _lastChime starts at negative infinity, so the first chime plays as soon as the player
+            // is within NoticeDistance of the home point.
+            _lastChime = t;
             try { Visuals.ItemAudio.Cue("courier_find", .12f).Play(_home); } catch { }
         }
     }
+
+    // Measured from the home point, so the bob does not matter; infinite when there is no player.
+    private float PlayerDistance()
+    {
+        var player = PlayerAvatar.instance;
+        return player != null ? Vector3.Distance(player.transform.position, _home) : float.PositiveInfinity;
+    }
 }
